In a combined attack every attacker sets off in the same frame, so a strike by three characters reads as one blur and the player cannot pick out who takes part. I want to be able to set, per combined attack, a pause in seconds between one attacker setting off and the next, in the order they are lined up, lead attacker first. Without a pause set, everything must play exactly as it does today. The defender should still react only once, after the last hit, and the run must not end while an attacker is still waiting.

The loop at the end of Start is where the combined attack gets its timing. It walks srsa and, for each entry, looks up the attack config, adds a state component, and fills in target, attackState, runner and ac. Nothing in the loop waits, so all attackers receive their states inside one call to Start. Whatever difference the player sees afterwards comes only from the states themselves.

Those differences are small and tied to the art. Art play type "2" gets a moveTime of 0.1, type "3" gets 1, and the other types keep whatever their state starts with. Three attackers of the same type therefore get identical set-up at the same instant. No field on the runner lets the code that creates it ask for anything else, and that is the gap.

The pause belongs on the runner, as a public float beside sc. Live creates the runner with AddComponent, and Unity calls Start later, not inside that call, so a caller can set the value on the returned component before the attackers are sent. The existing call keeps compiling and, with a default of 0, gets the behaviour it gets now.

Stretching moveTime per attacker is the alternative the loop itself suggests, since it already sets that value for two art types. I reject it because it changes how fast a character moves rather than when it starts. The third attacker would crawl instead of waiting its turn, and the values chosen for types "2" and "3" would lose their meaning.

Adding the state at once and switching the component off until its turn is another possibility. That depends on how each of the four state classes behaves while disabled, which I would have to check one by one. Not adding the component until the attacker is due needs no such knowledge: a character without an attack state has simply not been told to attack yet.

So the body of the loop has to be callable for one attacker at a time. I move it into SendAttacker, which takes the entry as a parameter and does the same lookup, the same switch, the same fallback to CharactorState_Attack and the same four assignments. Only srsa[i] becomes attacker. The comments about the shift flag, unknown art types and a possibly null ac still hold, so they move along with the code.

Start then has two ways to use it. With a positive interval it starts a coroutine, SendAttackersInTurn; otherwise it loops over srsa and sends everyone straight away. I could run the coroutine in both cases, but it would still yield before each later attacker when there is no pause, and even a WaitForSeconds of 0 holds that attacker back to a later frame. I prefer the plain loop for the default, since it makes it obvious that the ordinary combined attack involves no coroutine at all.

The coroutine sends the first attacker without waiting and yields a WaitForSeconds before each later one. Take three attackers and an interval of 0.5. Under the present lines all three get their states at time 0. Under the new lines they get them at roughly 0, 0.5 and 1.0 seconds, rounded up to the frame in which Unity resumes the coroutine. With the interval left at 0, all three still get them at time 0, in list order.

A negative value makes no sense as a pause. The test is for greater than zero, so -1 takes the same path as 0 and everyone goes together. WaitForSeconds follows the game's time scale, which is what I want here: if the battle is sped up or paused, the gaps shrink or stop along with the animations instead of drifting away from them.

The pause spaces departures, not impacts, and the comment on the field should say so. Suppose the first attacker has art play type "3" with a moveTime of 1, and the second has type "2" with 0.1, and the interval is 0.25. The second sets off later but probably lands first. Spacing the impacts would need each state's exact hit moment, which the runner does not know, and guessing it here would be fragile.

The defender's reaction has to survive the spreading out. OnAttckerHit raises hited and acts only when it equals srsa.Count, and CharactorState_Attack reports its hit to this runner through that method. The list is filled before anyone is sent, so the count already includes attackers still waiting. With three attackers and the first hit landing before the third has left, hited is 1 against 3 and nothing fires early.

The end of the run rests on the same kind of count. LockSwitch calls CallRunOver only when goBack equals this.srsa.Count and the defender is back or intervention is over. An early attacker may well be home before the last one leaves, but that gives 1 against 3, so the run stays open. Both comparisons are right as they stand; I only extend their comments, because anyone who later fills srsa gradually would break them.

Two supporting changes follow. IEnumerator needs System.Collections, which is separate from the generic namespace already imported, so that import goes in. The description at the top of the class says Start builds the entries with their attack states, which stops being the whole truth once some states arrive later, so it should mention that they can be handed out at once or spaced apart.

A play-mode test should pin down three things. With the default, every attacker has its state by the time Start has finished. With an interval of 0.5 and three attackers, only the first has one at that point, and the others follow in list order. And with that same interval, the protect state appears exactly once, after the third hit, and CallRunOver does not happen before the third attacker has returned. A case with -1 should match the default.

@@ -1,17 +1,24 @@
 /*
  * Runs a combined attack in which the line's attacker and every sub-attacker hit the first
- * defender together. Start builds one attacker entry per character with an attack state chosen
- * from the attack config, plus a protector entry for the defender. OnAttckerHit attaches the
+ * defender together. Start builds one attacker entry per character, plus a protector entry for
+ * the defender, and has each attacker given an attack state chosen from the attack config, all
+ * at once or attackInterval seconds apart. OnAttckerHit attaches the
  * defender's protect state once all attackers have hit. LockSwitch sends each attacker back and
  * ends the run once all have returned and the defender or intervention is done.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 public class Runner_Together_Attack : Runner
 {
     private List<SubRunner_Attacker> srsa = new List<SubRunner_Attacker>();
     public Script_Together_Attack sc;
+    /// <summary>
+    /// Seconds between one attacker setting off and the next; 0 or less sends all of them at once.
+    /// It spaces the departures, not the hits, and has to be set before Start runs.
+    /// </summary>
+    public float attackInterval = 0f;
     private SubRunner_Protector srsp;
     private float totalDamge;
     int hited;
@@ -56,51 +63,77 @@
         // Sums every hp value of the line entries aimed at the first defender on its side; entries
         // with hp [30, 20] and [50] give 100.
         totalDamge = GetTotalDamge();
+        if (attackInterval > 0f)
+        {
+            StartCoroutine(SendAttackersInTurn());
+        }
+        else
+        {
+            for (int i = 0; i < srsa.Count; i++)
+            {
+                SendAttacker(srsa[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the first attacker at once and each later one attackInterval seconds after the last.
+    /// </summary>
+    private IEnumerator SendAttackersInTurn()
+    {
         for (int i = 0; i < srsa.Count; i++)
         {
-
-            // The config row must match both the model id and the shift flag, which is read as 1
-            // when shifted and 0 otherwise.
-            var attackConst = XmlSysConfig.AttackConstList.Where(a => a.id == srsa[i].charactor.roleInfo.modelId && a.shift == (srsa[i].charactor.IsShift ? 1 : 0)).FirstOrDefault();
-            // For an unknown artPlayType, or a missing config, the plain attack state is used.
-            if (attackConst != null)
-            {
-                switch (attackConst.artPlayType)
-                {
-                    case "1":
-                        srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_Attack>();
-                        break;
-                    case "2":
-                        srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_Attack>();
-                        // Art play type "2" uses the plain attack state with a 0.1 move time, and
-                        // "3" uses the ballistic state with a move time of 1.
-                        srsa[i].chssa.moveTime = 0.1f;
-                        break;
-                    case "3":
-                        srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_AttackBillistic>();
-                        srsa[i].chssa.moveTime = 1f;
-                        break;
-                    case "4":
-                        srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_AttackNoBillistic>();
-                        break;
-                    case "5":
-                        srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_AttackLink>();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            if (srsa[i].chssa == null)
-            {
-                srsa[i].chssa = srsa[i].charactor.gameObject.AddComponent<CharactorState_Attack>();
-            }
-            srsa[i].chssa.target = srsp.charactor;
-            srsa[i].chssa.attackState = srsa[i].state;
-            srsa[i].chssa.runner = this;
-            // ac is assigned even when no config row was found, so the state can receive null.
-            srsa[i].chssa.ac = attackConst;
-        }
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(attackInterval);
+            }
+            SendAttacker(srsa[i]);
+        }
+    }
+
+    private void SendAttacker(SubRunner_Attacker attacker)
+    {
+        // The config row must match both the model id and the shift flag, which is read as 1
+        // when shifted and 0 otherwise.
+        var attackConst = XmlSysConfig.AttackConstList.Where(a => a.id == attacker.charactor.roleInfo.modelId && a.shift == (attacker.charactor.IsShift ? 1 : 0)).FirstOrDefault();
+        // For an unknown artPlayType, or a missing config, the plain attack state is used.
+        if (attackConst != null)
+        {
+            switch (attackConst.artPlayType)
+            {
+                case "1":
+                    attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_Attack>();
+                    break;
+                case "2":
+                    attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_Attack>();
+                    // Art play type "2" uses the plain attack state with a 0.1 move time, and
+                    // "3" uses the ballistic state with a move time of 1.
+                    attacker.chssa.moveTime = 0.1f;
+                    break;
+                case "3":
+                    attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_AttackBillistic>();
+                    attacker.chssa.moveTime = 1f;
+                    break;
+                case "4":
+                    attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_AttackNoBillistic>();
+                    break;
+                case "5":
+                    attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_AttackLink>();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+        if (attacker.chssa == null)
+        {
+            attacker.chssa = attacker.charactor.gameObject.AddComponent<CharactorState_Attack>();
+        }
+        attacker.chssa.target = srsp.charactor;
+        attacker.chssa.attackState = attacker.state;
+        attacker.chssa.runner = this;
+        // ac is assigned even when no config row was found, so the state can receive null.
+        attacker.chssa.ac = attackConst;
     }
 
     private int GetTotalDamge()
@@ -128,7 +161,8 @@
             hited++;
         }
         // Only the hit that brings the count to the number of attackers triggers the defender's
-        // reaction; with 3 attackers that is the third call.
+        // reaction; with 3 attackers that is the third call. Attackers still waiting to set off
+        // are already in srsa, so an early hit cannot trigger it.
         if (hited == srsa.Count)
         {
             ShowText(1);
@@ -194,7 +228,8 @@
         }
 
         // With 3 attackers the run ends only after the third return. Even then it ends only if the
-        // defender is back or intervention is over.
+        // defender is back or intervention is over. Attackers still waiting to set off count as
+        // not returned, so the run stays open for them.
         if (goBack == this.srsa.Count)
         {
             if (isProtectorBack || interveneOver)
